Select all and deselect all on a curve item always act on both ears at once. Someone who wants to compare only the left curves of a whole group has to show everything and then untick the right side item by item.

Please let a view offer the same select and deselect actions for just the left or just the right side of an item and everything below it. The other side must keep whatever visibility it had, and items that have a curve on only one side must work. The existing both-sided actions must behave as they do today.

The item is binaural, yet the two commands it exposes are not side aware. SelectAllCommand and DeselectAllCommand are both built from PropagateSelectionCommand, and the only thing that distinguishes them is DesiredVisibleState. When the command runs, its first act is to set IsBinauralVisible on the node, which addresses the pair as a whole. Nothing in the command can say that only one ear is meant, and the child commands it creates carry only the item and the wanted visibility.

That is a real gap for a tree of left and right curves. Comparing one ear across a group is an ordinary thing to want, and the rest of the program already treats the sides as separate: SideAwareGraphViewModel writes out IsLeftVisible and IsRightVisible as two values for each item. A mixed state is therefore a normal one, and what is missing is a way to reach it for a whole subtree in one action.

Take a parent and one child, each with a left and a right curve, all four hidden. Today SelectAllCommand on the parent sets IsBinauralVisible to true on the parent and then on the child, so all four curves should end up shown, and the two right ones have to be hidden again by hand. With the left-only select, the parent's and the child's left curves become visible and both right curves stay hidden. Running the right-only select afterwards shows the remaining two.

I want to extend the existing command rather than write a second one. The tree walk and its treatment of collapsed items belong in one place, and a parallel class would have to copy both. A small private enum, SelectionScope, with Both, Left and Right describes what the command touches. Both is the first member and hence the default value, so the two existing initializers keep their meaning without mentioning the scope at all, and they still take the IsBinauralVisible route.

Another route would be to read the side from the parameter that ICommand passes to Execute, which would spare the extra properties. I decide against it, because a binding that already passes some parameter to the existing commands has it ignored, and giving it a meaning could alter what those views do. It would also turn a typing mistake in a view into a silent fallback to both ears. Four separate properties are more explicit and match how select and deselect are already offered as two commands.

For a single side I set LeftState or RightState on the node. These are the item's own overrides for the two sides, and the nested command class may use them because it sits inside the view model. I could write to LeftCurve.Visible directly, but the state properties are probably what the checkbox itself goes through, so using them keeps one path for a visibility change. The refresh needs nothing new either: curve_VisibleChanged already raises a change notice with a null name, which makes every binding on the item read again.

The edge case that matters is an item with only one curve. Such items are likely to be common, since SideAwareGraphViewModel builds some of them by passing an empty tree for the left side. LeftState works on the curve itself, so setting it without a left curve would fail. The left scope therefore checks LeftCurve for null first, and the right scope does the same with RightCurve. A node lacking the requested side is passed over, but the walk still goes on to its children, because they may well have a curve on that side.

As a concrete case, take a child with only a right curve, currently visible, under a parent with both curves visible. DeselectAllCommand today asks for false on both nodes as a pair. The left-only deselect hides the parent's left curve, leaves the parent's right curve visible, finds no left curve on the child and leaves its right curve visible too. No exception is raised along the way.

The scope also has to be handed to each child command. If I forgot that, the child would get the default value Both, and a left-only select would be correct on the top node but show both ears from the first level down. Collapsed items should follow the existing rule, where selecting leaves their children alone, and since the walk is shared that comes for free. The constructor comment that says both commands differ only in visibility becomes untrue with six commands, so it has to be reworded.

Tests should pin down the two-level case for each side, asserting that the opposite side keeps its earlier value both when that value is true and when it is false. A third level would catch a scope lost during propagation. A right-only node with a two-sided child covers skipping a node while still visiting what lies below it. A collapsed parent should show its own left curve and leave its children's state untouched. Finally, the existing commands deserve a check that they still switch both sides.

@@ -116,6 +116,13 @@
         public ICommand SelectAllCommand { get; }
         public ICommand DeselectAllCommand { get; }
 
+        // One-sided variants: the other side keeps its visibility, and as with SelectAllCommand,
+        // selecting leaves the children of a collapsed item as they are.
+        public ICommand SelectAllLeftCommand { get; }
+        public ICommand DeselectAllLeftCommand { get; }
+        public ICommand SelectAllRightCommand { get; }
+        public ICommand DeselectAllRightCommand { get; }
+
         /// <summary>
         /// Uses two fresh curves and black, so both sides count as supported.
         /// </summary>
@@ -133,12 +140,20 @@
             // Sub-CalculationS - CurveCalculationViewModel (which can have sub calculations) have
             // subcalculations that are each a CurveCalculationViewModel with subcalculations of their own.
             SubCalculations = new List<CurveCalculationViewModel>();
-            // Both commands keep a reference to this item and differ only in the visibility they
-            // apply.
+            // All commands keep a reference to this item and differ only in the visibility they
+            // apply and the sides they apply it to; without a scope they act on both sides.
             SelectAllCommand = new PropagateSelectionCommand
                 { CurveCalculationViewModel = this, DesiredVisibleState = true };
             DeselectAllCommand = new PropagateSelectionCommand
                 { CurveCalculationViewModel = this, DesiredVisibleState = false };
+            SelectAllLeftCommand = new PropagateSelectionCommand
+                { CurveCalculationViewModel = this, DesiredVisibleState = true, Scope = SelectionScope.Left };
+            DeselectAllLeftCommand = new PropagateSelectionCommand
+                { CurveCalculationViewModel = this, DesiredVisibleState = false, Scope = SelectionScope.Left };
+            SelectAllRightCommand = new PropagateSelectionCommand
+                { CurveCalculationViewModel = this, DesiredVisibleState = true, Scope = SelectionScope.Right };
+            DeselectAllRightCommand = new PropagateSelectionCommand
+                { CurveCalculationViewModel = this, DesiredVisibleState = false, Scope = SelectionScope.Right };
 
             LineColor = ConvertColor(color);
             Color = new SolidColorBrush(LineColor);
@@ -200,6 +215,16 @@
         }
 
         /// <summary>
+        /// The sides a selection command touches; Both is the default.
+        /// </summary>
+        private enum SelectionScope
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Always executable, so CanExecuteChanged is never needed; Execute works on the item it
         /// was built for and then on its children.
         /// </summary>
@@ -207,6 +232,7 @@
         {
             public CurveCalculationViewModel CurveCalculationViewModel { get; set; }
             public bool DesiredVisibleState { get; set; }
+            public SelectionScope Scope { get; set; }
 
             public bool CanExecute(object parameter)
             {
@@ -217,8 +243,27 @@
 
             public void Execute(object parameter)
             {
-                // Sets this node's own visibility first, before any children are visited.
-                CurveCalculationViewModel.IsBinauralVisible = DesiredVisibleState;
+                // Sets this node's own visibility first, before any children are visited. The
+                // one-sided states work on the curve itself, so a node without a curve on the
+                // requested side is passed over and only its children are considered.
+                switch (Scope)
+                {
+                    case SelectionScope.Left:
+                        if (CurveCalculationViewModel.LeftCurve != null)
+                        {
+                            CurveCalculationViewModel.LeftState = DesiredVisibleState;
+                        }
+                        break;
+                    case SelectionScope.Right:
+                        if (CurveCalculationViewModel.RightCurve != null)
+                        {
+                            CurveCalculationViewModel.RightState = DesiredVisibleState;
+                        }
+                        break;
+                    default:
+                        CurveCalculationViewModel.IsBinauralVisible = DesiredVisibleState;
+                        break;
+                }
 
                 var shouldOpateSubCalcs = CurveCalculationViewModel.SubCalculations != null;
 
@@ -241,7 +286,8 @@
                         new PropagateSelectionCommand
                         {
                             CurveCalculationViewModel = vm,
-                            DesiredVisibleState = DesiredVisibleState
+                            DesiredVisibleState = DesiredVisibleState,
+                            Scope = Scope
                         }.Execute(null);
                     }
                 }
